The table operation condition picks the permission flag for a row or page operation purely from where its source sits in the `UpdateSource` enum. A delete declared among the adds is therefore judged by the add permission, and could be allowed when deleting is switched off. The row and page sources the condition refers to by name should always obey their own flag, whatever the enum order. In-between sources should keep today's treatment.

The row checks compare `args.Source` against ranges: anything from `AddRow` to `BatchAddRow` returns `CanAdd`, and only then is the span from `DeleteRow` to `BatchDeleteRow` tested for `CanDelete`. Pages work similarly, with an equality test for `AddTable` and then a range that starts just after it and ends at `BatchDeleteTable`. The existing comment already admits that reordering or inserting members changes which flag applies. That is tolerable for members nobody names, but it also holds for the endpoints themselves, whose meaning is plain. If the two row spans overlap, the add test wins simply because it comes first.

Take an enum where `AddRow` is 1, `DeleteRow` is 2, `BatchAddRow` is 3 and `BatchDeleteRow` is 4, with `CanAdd` true and `CanDelete` false. A `DeleteRow` source has value 2, lies inside 1 to 3, and returns true, so a forbidden delete goes through. With the named sources matched first, the same input returns `CanDelete`, which is false. For pages, suppose `BatchDeleteTable` is 5 and `AddTable` is 6. A batch page delete fails the "greater than `AddTable`" test today, so `CanDeletePage` is never consulted; afterwards it decides the answer. Whether the real enum has such an order still has to be checked in its declaration. The condition should not rely on it either way.

I match the six named members by equality before any range is tried. Swapping the order of the row ranges would only move the mistake, because `BatchAddRow` could then be taken for a delete. Dropping the ranges altogether would be cleaner, but there are probably members between the endpoints that count on them, and those would silently stop being governed by their flag. So the ranges stay as the rule for sources that are not named, with the same bounds and in the same sequence. Plain equality tests also fit the style of the existing `AddTable` check, which needs no cast.

Once `AddTable` is decided up front, its separate test in the page section can never be reached, so it goes away and the page range remains. The comments need to follow: order dependence now concerns only the in-between sources, and the page comment should speak of the remaining ones. If the enum is declared with separate, ascending spans, each source gets exactly the flag it gets today. The visible difference is confined to named sources whose position currently sends them to the wrong flag or past their own.

A test should set one flag at a time and assert that each of the six named sources returns its own flag: `CanAdd` for `AddRow` and `BatchAddRow`, `CanDelete` for `DeleteRow` and `BatchDeleteRow`, `CanAddPage` for `AddTable`, and `CanDeletePage` for `BatchDeleteTable`. If the enum does have a member between `AddRow` and `BatchAddRow`, one more case should pin that it still follows `CanAdd`, since that behaviour is kept on purpose.

@@ -51,12 +51,32 @@
         {
             if (args != null)
             {
+                //明确列出的来源优先判断
+                // Named sources always follow their own flag, wherever UpdateSource declares them
+                // and even if the ranges below overlap.
+                if (args.Source == UpdateSource.AddRow || args.Source == UpdateSource.BatchAddRow)
+                {
+                    return this.CanAdd;
+                }
+                if (args.Source == UpdateSource.DeleteRow || args.Source == UpdateSource.BatchDeleteRow)
+                {
+                    return this.CanDelete;
+                }
+                if (args.Source == UpdateSource.AddTable)
+                {
+                    return this.CanAddPage;
+                }
+                if (args.Source == UpdateSource.BatchDeleteTable)
+                {
+                    return this.CanDeletePage;
+                }
+
                 //行操作的事情
                 if (((UpdateSource)args.Source >= UpdateSource.AddRow) && ((UpdateSource)args.Source <= UpdateSource.BatchAddRow))
                 {
-                    // These ranges depend on the declared order of UpdateSource. Every member from
-                    // AddRow to BatchAddRow counts as an add, so reordering or inserting
-                    // members changes which flag applies.
+                    // Only sources not named above get here. For them the ranges still depend on
+                    // the declared order of UpdateSource: every other member between AddRow and
+                    // BatchAddRow counts as an add, so reordering or inserting members matters.
                     return this.CanAdd;
                 }
                 if (((UpdateSource)args.Source >= UpdateSource.DeleteRow) && ((UpdateSource)args.Source <= UpdateSource.BatchDeleteRow))
@@ -65,11 +85,7 @@
                 }
 
                 //页操作的事情
-                if (args.Source == UpdateSource.AddTable)
-                {
-                    return this.CanAddPage;
-                }
-                // Every source after AddTable, up to BatchDeleteTable, is a page delete.
+                // Every remaining source between AddTable and BatchDeleteTable is a page delete.
                 if (((UpdateSource)args.Source > UpdateSource.AddTable) && ((UpdateSource)args.Source <= UpdateSource.BatchDeleteTable))
                 {
                     return this.CanDeletePage;
